The capture record's file handling and path lookups exist in two copies each. The read-and-deserialize code for the record appears once in the plain read path and again in the read-change-write path, each with its own list of exceptions it tolerates. The "find the recorded capture for this path, or add one" logic is written out separately when recording a capture and when marking captures as added to the library.

These copies can drift, for example in which missing-file cases count as an empty record. Each rule should live in one place. Every result, label, exception and the stored JSON must stay exactly as they are today.

The inbox keeps a small JSON record next to the screenshots and reaches it in two ways. `ReadAsync` takes the gate, opens `RecordPath`, deserializes a `CaptureRecord`, and returns an empty record on `FileNotFoundException`, `DirectoryNotFoundException` or `JsonException`. `ChangeAsync` takes the same gate, calls `PrepareFolder(Folder)`, and then opens and deserializes the file again with the same two lines. In that copy a `FileNotFoundException` gives an empty record. A `JsonException` first copies the bad file to `RecordPath + ".bad"` and then starts fresh. Only the treatment of bad JSON really differs between the two. The open-and-deserialize step and the "no file means an empty record" rule are the same idea written twice, with exception lists that already disagree on `DirectoryNotFoundException`.

The second duplication is in the record's entries. `RecordAsync` asks `record.Captures.Any(capture => Key(capture.Path) == Key(path))` and adds a `RecordedCapture` when nothing matches. `MarkAddedAsync` asks the same question with `FirstOrDefault` and builds the missing entry the same way. Only the saved time differs: now for a fresh capture, the file's last write time for a capture that reaches the library without having been recorded. Both lambdas also call `Key(path)` again for every element they compare.

For the reading side, I want one private helper that opens and deserializes the record and turns a missing file or missing folder into an empty record. It leaves `JsonException` to its caller and does not touch the gate, because both callers already hold it. `ReadAsync` then keeps only the gate and its "bad JSON reads as empty" rule. `ChangeAsync` keeps only the gate, the folder preparation and its "set the bad file aside" rule. I considered a flag on the helper that chooses between the two JSON policies. I reject it because it puts the `.bad` copy, which belongs to writing, into the read path, and hides which caller does what behind a boolean.

For the entries, the natural home is `CaptureRecord` itself. It gets a `Find(path)` that returns the first entry whose `Key` matches, computing the key of the looked-up path once. It also gets an `Add(path, saved)` that appends and returns the new entry. `RecordAsync` becomes "add when `Find` gives null". `MarkAddedAsync` becomes `Find(path) ?? Add(path, File.GetLastWriteTimeUtc(path))`. The `??` keeps the last-write lookup lazy, as the `if` does today. `Find` uses `FirstOrDefault`, the same pick `MarkAddedAsync` makes now.

I deliberately leave `LoadAsync`'s `GroupBy(...).Last()` dictionary and `AddToLibraryAsync`'s set of added keys alone. They look similar, but the first keeps the last duplicate while `MarkAddedAsync` touches the first. Folding them into `Find` would change which entry wins when a hand-edited record holds a path twice, and this is meant to change nothing observable.

The stored format has to stay put. System.Text.Json with web defaults serializes public properties, not methods. Adding `Find` and `Add` to `CaptureRecord` therefore leaves the written JSON as `{ "captures": [ { "path", "saved", "addedToLibrary" } ] }`. `Key` is private static on the outer class, and the nested class can call it. The `File.GetLastWriteTimeUtc` result is a `DateTime` passed where a `DateTimeOffset` is expected, the same implicit conversion the property assignment relies on now.

One behaviour shifts slightly inside `ChangeAsync`. It now also treats `DirectoryNotFoundException` on the read as an empty record. `PrepareFolder(Folder)` runs just before, so the folder exists and this only matters if something deletes it in between. Today that read throws. Afterwards the temporary file write fails with the same kind of exception, so the caller still sees a failure and nothing is written.

Take a record holding one entry for `C:\Shots\a.png`, saved at 09:00 UTC and not yet added. Today `RecordAsync(@"c:\shots\A.PNG")` compares `C:\SHOTS\A.PNG` with `C:\SHOTS\A.PNG`, finds a match and returns, so the 09:00 time stays. With `Find`, the same keys match, it returns that entry, and nothing is added. Now take `MarkAddedAsync` with `C:\Other\b.png`, which is not in the record and was last written at 08:30 UTC. Today the `FirstOrDefault` is null, an entry with `Saved` 08:30 is appended, and `AddedToLibrary` is set. Afterwards `Find` is null, `Add` appends the same entry, and the `??=` sets the same mark.

For reading, an existing `{ not json` record makes `ReadAsync` return an empty record with no side effects, before and after. The same file inside `ChangeAsync` is copied to `.syvodor-captures.json.bad`, the change runs on an empty record, and the new record replaces the file through the temporary-file move, also unchanged. A missing record file gives an empty record on both paths, as now.

The existing tests already cover most of this: the unreadable record that is later written over, `DateSource` reading "Recorded" after `RecordAsync`, and the failing import that must leave captures unmarked. One more case would be worth pinning. Recording the same path twice with different casing should leave a single entry with the first saved time. Marking an unrecorded file as added should give it an entry whose `Saved` equals the file's last write time, with `DateSource` reading "Recorded" on the next load.

@@ -81,8 +81,7 @@
     public Task RecordAsync(string path) => ChangeAsync(record =>
     {
         path = Path.GetFullPath(path);
-        if (record.Captures.Any(capture => Key(capture.Path) == Key(path))) return;
-        record.Captures.Add(new RecordedCapture { Path = path, Saved = DateTimeOffset.UtcNow });
+        if (record.Find(path) is null) record.Add(path, DateTimeOffset.UtcNow);
     });
 
     /// <summary>Marks captures as added to the library, so the workspace labels them so.</summary>
@@ -90,9 +89,7 @@
     {
         foreach (var path in paths.Select(Path.GetFullPath))
         {
-            var capture = record.Captures.FirstOrDefault(capture => Key(capture.Path) == Key(path));
-            if (capture is null)
-                record.Captures.Add(capture = new RecordedCapture { Path = path, Saved = File.GetLastWriteTimeUtc(path) });
+            var capture = record.Find(path) ?? record.Add(path, File.GetLastWriteTimeUtc(path));
             capture.AddedToLibrary ??= added;
         }
     });
@@ -171,14 +168,30 @@
         await Gate.WaitAsync();
         try
         {
+            return await ReadRecordAsync();
+        }
+        catch (JsonException)
+        {
+            return new();
+        }
+        finally { Gate.Release(); }
+    }
+
+    /// <summary>
+    /// Reads the record as it stands; a missing file or folder gives an empty record. The caller
+    /// holds the gate and decides what a record that isn't valid JSON (a JsonException) means.
+    /// </summary>
+    private async Task<CaptureRecord> ReadRecordAsync()
+    {
+        try
+        {
             await using var stream = File.OpenRead(RecordPath);
             return await JsonSerializer.DeserializeAsync<CaptureRecord>(stream, Json) ?? new();
         }
-        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException or JsonException)
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
         {
             return new();
         }
-        finally { Gate.Release(); }
     }
 
     private async Task ChangeAsync(Action<CaptureRecord> change)
@@ -190,10 +203,8 @@
             CaptureRecord record;
             try
             {
-                await using var stream = File.OpenRead(RecordPath);
-                record = await JsonSerializer.DeserializeAsync<CaptureRecord>(stream, Json) ?? new();
-            }
-            catch (FileNotFoundException) { record = new(); }
+                record = await ReadRecordAsync();
+            }
             catch (JsonException)
             {
                 // An unreadable record is set aside rather than overwritten, so its marks can
@@ -217,6 +228,20 @@
     private sealed class CaptureRecord
     {
         public List<RecordedCapture> Captures { get; set; } = [];
+
+        /// <summary>The first entry for <paramref name="path"/>, compared as Windows paths compare.</summary>
+        public RecordedCapture? Find(string path)
+        {
+            var key = Key(path);
+            return Captures.FirstOrDefault(capture => Key(capture.Path) == key);
+        }
+
+        public RecordedCapture Add(string path, DateTimeOffset saved)
+        {
+            var capture = new RecordedCapture { Path = path, Saved = saved };
+            Captures.Add(capture);
+            return capture;
+        }
     }
 
     private sealed class RecordedCapture
